The in-memory mock configuration can only be built from a string when the name=value pairs are separated by NUL characters. That makes test code hard to read and write, because every pair has to be joined with "\0". A string such as "a=1;b=2" with a readable separator is silently read as a single argument "a" with the value "1;b=2". Tests should be able to build the configuration from a string using a separator character of their choosing. The current NUL-separated form must keep working exactly as it does today. Choosing '=' as the separator should be rejected clearly.

Today the string constructor taking an XmlElement is the only place that turns a flat string into arguments. It first chains to the XmlElement constructor, which sets up an empty dictionary and the ConfigUtil. It then splits the input on '\0' and splits each entry once on '=', using a char array of one delimiter and a count of 2. Each entry with a non-empty name is stored into `_arguments`, and a later duplicate overwrites an earlier one. The single-string constructor simply forwards to it with a null configuration. The separator is hard-coded, so a caller has no way to say "pairs are separated by ';'".

The practical effect shows up with an ordinary readable input. Take "a=1;b=x=y" under the present lines. Splitting on '\0' yields the single entry "a=1;b=x=y". Splitting that once on '=' gives "a" and "1;b=x=y". So the dictionary ends up with one key, a, whose value is "1;b=x=y", and no b at all. Nothing fails; the test just gets the wrong configuration. The only way to express two arguments is "a=1\0b=x=y", which is exactly what the example and the unit tests already write. It works, but it is awkward to type and unpleasant to read in test sources and in failure output.

What I want is an overload where the caller passes the separator character explicitly. The NUL-separated constructors become thin wrappers that pass '\0'. One parsing loop then serves both forms, and the existing behaviour for NUL input cannot drift from the new form. Concretely, I add a constructor taking the string, a char separator and an XmlElement. I add a convenience constructor taking just the string and the separator, mirroring how the existing single-string constructor forwards with a null configuration.

I considered keeping the loop where it is and copying it into the new constructor with a different separator. Duplicating the parser is the kind of thing that diverges later, for example if someone tweaks the empty-entry rule in one copy. Making the existing (string, XmlElement) constructor delegate to the new one keeps a single implementation. That existing constructor then has an empty body and chains through `this(arguments, DefaultArgumentSeparator, configuration)`, which in turn chains to `this(configuration)` as before. So the order of initialisation is unchanged: dictionary and ConfigUtil first, then parsing into `_arguments`.

I also thought about accepting a string separator or several separators. A char matches what `string.Split` already does in the loop. It is enough for the readable forms tests want, such as ';', ',' or '\n', and it keeps the overload set small. A string overload would also invite confusion with the existing (string, XmlElement) signature.

Overload resolution needs a careful look, because the file already has several two-argument constructors. The existing single-string constructor calls `this(arguments, null)` with a string. The candidates are (IDictionary<string, string>, XmlElement), which is not applicable to a string, and (string, XmlElement), which is. The new (string, char) is not applicable either, because null does not convert to char. So that call still binds to the XmlElement version. The same holds for any outside code passing a string and a null literal. Code passing an IDictionary and an XmlElement, as the configuration reader does, is untouched. Adding an overload with a char in the middle position cannot steal any existing call, since no existing call passes a char.

The name/value delimiter is '='. If a caller chose '=' as the pair separator too, every '=' would be consumed by the outer split and the inner split would never see one. That would throw IndexOutOfRangeException on the first entry, or silently produce nonsense for odd inputs. That is a misuse worth catching up front. So the new constructor throws ArgumentException with parameter name "separator" when the separator equals '='. To keep the two characters from being written as bare literals in two places, I introduce private constants for the default separator ('\0') and the name/value delimiter ('='). The delimiter array in the loop is built from the latter. The NUL path never trips the check, because '\0' is not '='.

Everything else about parsing stays as the present lines do it, and I keep the comments that describe it. Only the first '=' splits, so "b=x=y" still gives b -> "x=y". Empty entries, such as the one after a trailing separator, are skipped because `splitArg[0].Length > 0` fails for them. A later duplicate name still overwrites the earlier value through the indexer assignment. An entry with a name but no '=' still produces a one-element array, and `splitArg[1]` still throws IndexOutOfRangeException. The unit tests pin that down for "novalue", and that behaviour is preserved because the NUL path runs the very same loop. A null `arguments` string still fails at `arguments.Split` with a NullReferenceException, as today; adding a null guard is not part of this feature.

With the new overload, "a=1;b=x=y" and ';' gives entries "a=1" and "b=x=y". The dictionary then holds a -> "1" and b -> "x=y", matching what the NUL form "a=1\0b=x=y" produces today. For "a=1;;b=2;" with ';', the empty middle entry and the empty trailing entry are both skipped, leaving a -> "1" and b -> "2". For "a=1;novalue" with ';', a is stored and then the second entry throws IndexOutOfRangeException, just as the NUL form would. Calling the new constructor with '=' throws ArgumentException before any splitting happens.

Where the check sits matters slightly. Because the new constructor chains to `this(configuration)`, the empty dictionary and the ConfigUtil are created before the separator is validated. Since the constructor throws, no half-built object escapes to the caller, so this ordering is harmless. It also keeps the chaining style the file already uses rather than introducing a static helper just to validate early.

The doc comments need updating so they stay true. The existing summary on the (string, XmlElement) constructor still says NUL-separated, which remains accurate, so I keep it. The new constructor gets its own summary explaining the separator, the first-'=' rule, the parameters and the ArgumentException. The class summary currently only mentions that optional lookups go through ConfigUtil. I extend it to say the configuration can be built from a dictionary, an XmlElement, or a string of pairs separated by NUL or a chosen character. That way someone browsing the mocks finds the readable form.

No other file needs to change for this. The example and the existing tests keep compiling and keep getting the same dictionaries, since their calls resolve to the same constructors and run the same loop. The rest of the class, including Name, Configuration and the GetOptionalArgument family, does not care how `_arguments` was filled.

Tests should cover several things. The ';' form of "a=1;b=x=y" should give a -> "1" and b -> "x=y". The (string, char) constructor should leave Configuration null. Empty entries from doubled or trailing separators should be skipped. A duplicate name with a custom separator should keep the last value. An entry without '=' should still throw IndexOutOfRangeException. Passing '=' as the separator should throw ArgumentException whose ParamName is "separator". Finally, a test should confirm that the NUL constructor still produces the same results as before, so the delegation is covered.

@@ -9,8 +9,9 @@
 namespace QUAREVIA.Framework.Test.Mocks.Configuration
 {
     /// <summary>
-    /// Instance configuration built in memory for tests; optional argument lookups are delegated to
-    /// ConfigUtil over this object.
+    /// Instance configuration built in memory for tests, from a dictionary, an XmlElement or a string
+    /// of "name=value" pairs separated by NUL or by a chosen character; optional argument lookups are
+    /// delegated to ConfigUtil over this object.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class MockInstanceConfiguration : IInstanceConfiguration
@@ -113,12 +114,30 @@
         /// Parses NUL-separated "name=value" pairs. Only the first '=' splits, so "a=b=c" gives
         /// a -&gt; "b=c".
         /// </summary>
-        public MockInstanceConfiguration(string arguments, XmlElement configuration) : this(configuration)
+        public MockInstanceConfiguration(string arguments, XmlElement configuration)
+            : this(arguments, DefaultArgumentSeparator, configuration)
         {
-            char[] delimiter = { '=' };
+        }
+
+        /// <summary>
+        /// Parses "name=value" pairs separated by <paramref name="separator"/>. Only the first '='
+        /// splits, so "a=b=c" gives a -&gt; "b=c".
+        /// </summary>
+        /// <param name="arguments">Pairs to parse, for example "a=1;b=2" with ';' as separator.</param>
+        /// <param name="separator">Character between pairs; must not be '='.</param>
+        /// <param name="configuration">XmlElement configuration, may be null.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="separator"/> is '='.</exception>
+        public MockInstanceConfiguration(string arguments, char separator, XmlElement configuration) : this(configuration)
+        {
+            if (separator == NameValueDelimiter)
+            {
+                throw new ArgumentException("The argument separator cannot be the name/value delimiter '='.", "separator");
+            }
+
+            char[] delimiter = { NameValueDelimiter };
             string[] splitArg;
 
-            foreach (string argument in arguments.Split('\0'))
+            foreach (string argument in arguments.Split(separator))
             {
                 
                 splitArg = argument.Split(delimiter, 2);
@@ -134,6 +153,8 @@
         }
 
         public MockInstanceConfiguration(string arguments) : this(arguments, null){ }
+
+        public MockInstanceConfiguration(string arguments, char separator) : this(arguments, separator, null){ }
         #endregion
 
         #region Private fields
@@ -144,6 +165,9 @@
         private IDictionary<string, string> _arguments;
         private ConfigUtil _configUtil;
 
+        private const char DefaultArgumentSeparator = '\0';
+        private const char NameValueDelimiter = '=';
+
         #endregion
     }
 }
